The Modbus tests repeat the same moves over and over. Unwrapping an MBAP frame and checking its transaction and unit ids is spelled out twice by hand. Four malformed TCP frames sit inside one long Fact, so a failure does not say which frame broke. Every slave row repeats the same Handle-and-hex call.

The larger gap is in the exception test. It claims failed writes leave the data area alone, but it only checks the two holding registers. A rejected coil write (function 05 or 15) could corrupt coils unnoticed.

Tidy this up, and make the "nothing changed" check cover every preset area.

The file exercises the Modbus helpers by comparing hex strings, and a few idioms recur verbatim. To unwrap an MBAP frame, the test declares `ushort tid; byte unit; byte[] pdu;`, asserts `ModbusTcp.TryUnwrap(...)` is true, then asserts the transaction id and the unit id separately. That sequence appears in `Unwrap_RtuAndTcp_FlippedAndShortFrames` for the frame "12 34 00 00 00 03 05 83 02", and again at the end of `Slave_AnswersMasterOverTcp` for the reply with transaction 9 and unit 1. The slave tests likewise repeat `X(s.Handle(1, H(req)))` for every request they send.

Two things are more than cosmetic. First, the four rejected TCP frames are four `Assert.False` lines at the tail of a Fact that also covers RTU. If the second one regresses, the test reports only that line number, and the later two never run. Each frame is an independent case: a non-zero protocol id, a length field shorter than the frame, a truncated frame, and one shorter than eight bytes. They belong in a Theory, one row each, keeping the Chinese trailing comments that name them.

Second, `Slave_ExceptionCodes` ends with `Assert.Equal(0x1234, s.GetHolding(0))` and `Assert.Equal(0x5678, s.GetHolding(1))` under the comment that failed writes must not touch the data area. Several rows in that Theory are coil writes. "0F FF FF 00 02 01 03" is out of range, "05 00 01 12 34" has a bad coil value, and "0F 00 00 00 0A 01 FF" has a mismatched byte count. A store that wrote the coils before rejecting the request would still pass, because nobody looks at the coils afterwards. The header comment promises that read-backs show failed writes changed nothing, and for coils, discrete inputs and input registers that promise is not kept today.

I want one helper that asserts the whole preset is intact. The file only reads the store directly through `GetHolding`. I don't want to rely on getters for the other areas that the file never calls. `Handle` with read requests is already the established way to inspect the store, and the expected answers are already pinned by rows in `Slave_EachFunctionReadsAndWrites`:
- "01 00 00 00 03" gives "01 01 05" (coils 0 and 2 set).
- "02 00 00 00 09" gives "02 02 02 00" (discrete 1 set).
- "03 00 00 00 02" gives "03 04 12 34 56 78".
- "04 00 03 00 01" gives "04 02 01 02".

Reusing exactly those request/response pairs means the helper asserts nothing the suite does not already believe about the preset. I also keep the two `GetHolding` asserts inside the helper, so the direct check stays alongside the read-backs rather than being replaced by them.

Here is a concrete example. For the row "0F 00 00 00 0A 01 FF", the current test checks that the reply is "8F 03" and that holding 0 and 1 are 0x1234 and 0x5678, and nothing else. With the helper, the same row additionally requires the coil read "01 00 00 00 03" to still answer "01 01 05". If the store had written 0xFF into the first eight coils before noticing the byte count, that read would give "01 01 07" and the row would fail. For "05 00 01 12 34", a store that stored coil 1 as on despite the bad value would likewise turn "01 01 05" into "01 01 07".

The helper sends its reads through `Handle`, so on a store with `OnLog` attached it would add log lines. The exception test never subscribes to `OnLog`, so that is harmless. `Slave_LogAndEmptyPdu` builds its own store and does not use the helper, so its line counts are unaffected.

For the unwrap idiom, I add a small static helper next to `H` and `X`. It takes a frame plus the expected transaction and unit, asserts the unwrap succeeds and both ids match, and returns the PDU so the caller can compare it as hex. The comparisons stay `Assert.Equal(int, ushort)` and `Assert.Equal(int, byte)` in the same shape as today, just moved. This lets the valid-frame check in the RTU/TCP Fact shrink to one line comparing "83 02". The end of the loopback test shrinks to `UnwrapTcp(got, 9, 1)` followed by the existing "03 04 12 34 56 78" and "4660" checks.

Once the helper exists, the builder Theory can use it too. It already checks the exact bytes of `ModbusTcp.Wrap(7, 0x11, pdu)`. Unwrapping that same frame and expecting transaction 7, unit 0x11 and the original `pduHex` back adds a round-trip case for all nine function rows at the cost of one line. For the function-3 row, the frame "00 07 00 00 00 06 11 03 00 00 00 01" must unwrap to "03 00 00 00 01". This strengthens coverage without loosening anything, since the byte-exact Wrap assertion stays.

I considered using a single helper that hides both the unwrap and the PDU comparison. I rejected it because the PDU expectations differ in kind. The exception frame compares against a literal, the builder rows compare against `pduHex`, and the loopback test also feeds the PDU to `Explain`. Returning the PDU keeps those call sites honest.

The loopback test also builds its store by hand with `SetHolding(0, 0x1234)` and `SetHolding(1, 0x5678)`, which is a subset of `Preset()`. Using `Preset()` there removes the duplicate. The request only reads holding registers 0 and 1, so the extra coils, discrete input and input register in the preset do not change the reply. The expected PDU stays "03 04 12 34 56 78", and `Explain` still shows 4660. `Preset` is declared further down the class, which is fine for a static method. The server's `Received` handler keeps its own `TryUnwrap` without asserts, because it runs on a link thread and must silently ignore bad frames, as its comment says.

For the request helper, `Ask(s, req)` returns the hex of `s.Handle(1, H(req))`, including "(null)" for a null reply, exactly as `X` renders it today. `Slave_EachFunctionReadsAndWrites` and `Slave_ExceptionCodes` both switch to it. The log test keeps its direct `Handle(3, ...)` calls, because it uses unit 3 and checks side effects rather than replies.

The RTU half of `Unwrap_RtuAndTcp_FlippedAndShortFrames` stays as it is. The bit-flip loop, the three-byte frame and the null frame still live there, and `byte slave; byte[] pdu;` remains declared for them. Only the TCP declarations `ushort tid; byte unit;` disappear from that method, since the new Theory declares its own outs.

Nothing outside this test class depends on these tests. The helpers are private, and no production code changes, so the only observable difference is more, and more specific, test rows.

I need to update the exception test's explanatory comment. It should say that every preset area is read back afterwards, so a coil write that half-happened is caught too. The Chinese note about failed writes moves onto the helper call so it still sits where the check is made.

@@ -27,6 +27,25 @@
         private static byte[] H(string hex) { return ConstArrays.Bytes(hex); }
         private static string X(byte[] b) { return b == null ? "(null)" : ByteUtil.ToHex(b); }
 
+        /// <summary>
+        /// Sends one raw request PDU to the store as unit 1 and returns the reply as hex, so the
+        /// slave rows compare strings the same way everywhere.
+        /// </summary>
+        private static string Ask(ModbusSlaveStore s, string req) { return X(s.Handle(1, H(req))); }
+
+        /// <summary>
+        /// Unwraps an MBAP frame, requires the given transaction and unit id, and returns the PDU
+        /// so the caller can compare it.
+        /// </summary>
+        private static byte[] UnwrapTcp(byte[] frame, int tid, int unit)
+        {
+            ushort t; byte id; byte[] pdu;
+            Assert.True(ModbusTcp.TryUnwrap(frame, out t, out id, out pdu));
+            Assert.Equal(tid, t);
+            Assert.Equal(unit, id);
+            return pdu;
+        }
+
         // 按主站面板的方式构造请求：05 的值为 FF00/0000，15 的数量为线圈个数，16 的数量取自 extra
         [Theory]
         [InlineData(1, 0x13, 19, "", "01 00 13 00 13", null)]
@@ -60,7 +79,10 @@
             // The MBAP length counts the unit id plus the PDU, so a 5-byte PDU gives 6 (00 06). It
             // is written big-endian after transaction id 7 and protocol 0.
             int len = pdu.Length + 1;
-            Assert.Equal("00 07 00 00 " + X(new[] { (byte)(len >> 8), (byte)len }) + " 11 " + pduHex, X(ModbusTcp.Wrap(7, 0x11, pdu)));
+            byte[] tcp = ModbusTcp.Wrap(7, 0x11, pdu);
+            Assert.Equal("00 07 00 00 " + X(new[] { (byte)(len >> 8), (byte)len }) + " 11 " + pduHex, X(tcp));
+            // Unwrapping the same frame must give back transaction 7, unit 0x11 and the PDU as built.
+            Assert.Equal(pduHex, X(UnwrapTcp(tcp, 7, 0x11)));
         }
 
         [Fact]
@@ -86,17 +108,21 @@
 
             byte[] tcp = ModbusTcp.Wrap(1, 1, H("03 00 00 00 02"));
             Assert.Equal("00 01 00 00 00 06 01 03 00 00 00 02", X(tcp));
-            ushort tid; byte unit;
             // Header 12 34 00 00 00 03 means transaction 0x1234, protocol 0 and length 3. The
             // length covers unit 05 and the 2-byte exception PDU 83 02.
-            Assert.True(ModbusTcp.TryUnwrap(H("12 34 00 00 00 03 05 83 02"), out tid, out unit, out pdu));
-            Assert.Equal(0x1234, tid);
-            Assert.Equal(5, unit);
-            Assert.Equal("83 02", X(pdu));
-            Assert.False(ModbusTcp.TryUnwrap(H("00 01 00 01 00 06 01 03 00 00 00 02"), out tid, out unit, out pdu)); // 协议号非 0
-            Assert.False(ModbusTcp.TryUnwrap(H("00 01 00 00 00 05 01 03 00 00 00 02"), out tid, out unit, out pdu)); // 长度字段小于帧长
-            Assert.False(ModbusTcp.TryUnwrap(H("00 01 00 00 00 06 01 03 00 00 00"), out tid, out unit, out pdu));    // 帧被截断
-            Assert.False(ModbusTcp.TryUnwrap(H("00 01 00 00 00 01 01"), out tid, out unit, out pdu));                // 不足 8 字节
+            Assert.Equal("83 02", X(UnwrapTcp(H("12 34 00 00 00 03 05 83 02"), 0x1234, 5)));
+        }
+
+        // 每一行是一种坏帧，各自独立报告，应返回 false 而不是抛出
+        [Theory]
+        [InlineData("00 01 00 01 00 06 01 03 00 00 00 02")] // 协议号非 0
+        [InlineData("00 01 00 00 00 05 01 03 00 00 00 02")] // 长度字段小于帧长
+        [InlineData("00 01 00 00 00 06 01 03 00 00 00")]    // 帧被截断
+        [InlineData("00 01 00 00 00 01 01")]                // 不足 8 字节
+        public void TcpUnwrap_RejectsMalformedFrames(string frame)
+        {
+            ushort tid; byte unit; byte[] pdu;
+            Assert.False(ModbusTcp.TryUnwrap(H(frame), out tid, out unit, out pdu));
         }
 
         // ok=false 时应抛出中文 ArgumentException；ok=true 为恰在上限，应能构造
@@ -154,8 +180,7 @@
             // server link.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-            var store = new ModbusSlaveStore();
-            store.SetHolding(0, 0x1234); store.SetHolding(1, 0x5678);
+            var store = Preset();
             var server = new TcpServerLink { ListenPort = port };
             var client = new TcpClientLink { Host = "127.0.0.1", Port = port };
             // Acts as a slave: unwrap the MBAP frame, let the store answer the PDU, then wrap the
@@ -190,10 +215,7 @@
 
             // The frame is decoded after both links are closed, since got has already been
             // captured.
-            ushort tid; byte unit; byte[] pdu;
-            Assert.True(ModbusTcp.TryUnwrap(got, out tid, out unit, out pdu));
-            Assert.Equal(9, tid);
-            Assert.Equal(1, unit);
+            byte[] pdu = UnwrapTcp(got, 9, 1);
             Assert.Equal("03 04 12 34 56 78", X(pdu));
             Assert.Contains("4660", ModbusPdu.Explain(pdu, false));
         }
@@ -210,6 +232,21 @@
             s.SetCoil(0, true); s.SetCoil(2, true);
             s.SetDiscrete(1, true);
             return s;
+        }
+
+        /// <summary>
+        /// Checks that every point Preset sets still reads back as it was. Holding registers are
+        /// read directly and through Handle; coils, discrete inputs and input registers through
+        /// Handle, with the same request/response pairs the read rows below expect.
+        /// </summary>
+        private static void AssertPresetUntouched(ModbusSlaveStore s)
+        {
+            Assert.Equal(0x1234, s.GetHolding(0));
+            Assert.Equal(0x5678, s.GetHolding(1));
+            Assert.Equal("01 01 05", Ask(s, "01 00 00 00 03"));
+            Assert.Equal("02 02 02 00", Ask(s, "02 00 00 00 09"));
+            Assert.Equal("03 04 12 34 56 78", Ask(s, "03 00 00 00 02"));
+            Assert.Equal("04 02 01 02", Ask(s, "04 00 03 00 01"));
         }
 
         // 读类看应答内容；写类看回显，再用读请求取回，确认写进了数据区
@@ -232,8 +269,8 @@
             // writing 00FF to register 1 happens before reading registers 0–1, so the reply
             // already holds 00 FF.
             ModbusSlaveStore s = Preset();
-            Assert.Equal(resp, X(s.Handle(1, H(req))));
-            if (back != null) Assert.Equal(backResp, X(s.Handle(1, H(back))));
+            Assert.Equal(resp, Ask(s, req));
+            if (back != null) Assert.Equal(backResp, Ask(s, back));
         }
 
         [Theory]
@@ -260,11 +297,11 @@
             // code. Code 01 means an unknown function. Code 02 means a range past the address
             // space; for example, 0xFFF0 plus 17 coils runs past 0xFFFF. Code 03 covers bad
             // quantities, byte counts that don't match, coil values other than FF00/0000, and
-            // truncated PDUs.
+            // truncated PDUs. Afterwards every preset area is read back, so a rejected coil write
+            // that changed coils is caught as well as one that changed registers.
             ModbusSlaveStore s = Preset();
-            Assert.Equal(resp, X(s.Handle(1, H(req))));
-            Assert.Equal(0x1234, s.GetHolding(0)); // 出错的写请求不得改动数据区
-            Assert.Equal(0x5678, s.GetHolding(1));
+            Assert.Equal(resp, Ask(s, req));
+            AssertPresetUntouched(s); // 出错的写请求不得改动数据区
         }
 
         [Fact]
